The loading scene can only be posed on whole frame indexes. The evvadex hand jumps from one anchor to the next, the zombie bobs in fixed steps and the bonnie hand turns in fixed steps, so the animation looks jerky when the index advances slowly. Let a caller ask, through a separate call, for a pose part of the way from one frame to the next, with those three parts moving evenly in between. The eyes are swapped sprites and should keep the earlier frame's state. Posing on a whole index must give exactly what it gives today.

Update takes one integer and hands it to four routines: one for the evvadex hand, one for the eyes, one for the zombie and one for the bonnie hand. Each of the three moving parts works out where it belongs for that integer and writes the result straight to its transform. Nothing accepts a position between two indexes, so a caller that draws several times while the index stands still can only draw the same picture again.

The jumps are easy to see from the numbers. At i = 8 the zombie is raised by 0.0066666664 times 5 - 2, which is three steps, and at i = 9 by two steps. The bonnie hand is at 5 - 10 * (1 / 4) = 2.5 degrees at i = 8 and at 0 degrees at i = 9. The evvadex hand is simply placed on an anchor, so it covers the whole distance to the next one at once.

What stands in the way of in-between poses is that each routine mixes two jobs. UpdateZombie computes bob and also assigns the position; UpdateHandRotations computes angle and also assigns the rotation; UpdateEvvadexHand picks an anchor and also copies it to the hand. To blend I need the values for two neighbouring frames before anything is written. So I separate the computing from the placing, and leave the formulas themselves as they are.

That gives each part the same shape: a getter that answers for one frame, a placer that writes the transform, the existing routine that joins the two for a whole index, and a blending routine that asks the getter twice, for i and for i + 1. The public entry is UpdateBetween(i, blend), where blend runs from 0 at frame i to 1 at frame i + 1. Both paths read the same getters, so they cannot drift apart.

I consider making the formulas accept a float directly. For the bonnie hand that is tempting, since its angle is already a straight line within each range. It does not carry over to the zombie, whose lift uses i % 6, or to the evvadex hand, whose anchor comes from an index such as 3 - i % 3. A fractional value there would either need truncating or produce lifts that belong to no frame. Blending between two whole-frame results treats all three parts alike.

Another way is to ease each transform from wherever it currently is towards the new target. That makes the picture depend on how often the method is called and on what was drawn before. At present the three moving parts are set outright from i, and the zombie is offset from _zombieOriginalPos rather than from its last position. I want to keep that property, so the same i and blend always describe the same place as long as the anchors exist.

Update itself stays on the whole-frame routines rather than calling UpdateBetween with a blend of 0. A spherical interpolation at 0 should return the first rotation, but possibly with a little rounding, and whole-index poses are meant to be exactly the ones callers get now. UpdateZombie and UpdateHandRotations are public, so both keep their names and signatures and still pose their part when called alone.

With i = 8 and blend = 0.5, the new call lifts the zombie by two and a half steps, roughly 0.0167, and turns the bonnie hand to 1.25 degrees. Update(8) still gives three steps and 2.5 degrees, and Update(9) still gives two steps and 0 degrees. A blend of 0 matches the first pair and a blend of 1 matches the second, apart from floating-point rounding, so moving on to the next index causes no visible jump in those parts.

The eyes are different. They are sprites that change only on some frames, and there is no half-way sprite to show. UpdateBetween therefore passes plain i to UpdateEyes, whatever the blend is. Even at a blend of 1 the eyes still show frame i, and they change when the caller advances the index. I say so in the comment on the method, since it is the one part that does not reach the next frame. Repeating the call for the same i should be harmless, because it asks for the same sprite each time.

Missing anchors need a decision. A jh child that is not found is stored as null, and today that frame leaves the evvadex hand where it is. When the anchor for frame i is missing, the blended call does the same and returns. When only the next one is missing, the hand waits at the anchor for frame i, because Update on the next frame would not move it either. Blending towards a made-up target would put the hand somewhere no whole frame ever does.

The start of the sequence also needs no special case. The index is shifted to zero-based and clamped, so i = 0 and i = 1 both use jh1, and a blend from 0 to 1 simply holds the hand there. The zombie has a larger break: i = 11 gives 5 - 5 = 0 steps and i = 12 gives 5 - 0 = 5. The blended call sweeps that rise across the one interval, which is faithful to the two poses and gentler than the present snap.

The blend value is clamped once at the entrance, so an overshoot from a caller's timer counts as the nearer end for every part. Without that, the result would rest on how each interpolation helper treats values outside 0 to 1. For the bonnie hand I interpolate the angle in degrees rather than the quaternion. The angle is the value the routine already computes, and it continues past -5 for larger i, so following the number directly keeps the turn in the intended direction.

Loading creates a LoadUpdate1 and assigns it to _loadUpdate, and that line needs nothing new. The field is probably declared as the base type LoadUpdate, so a caller wanting the smoother motion would have to hold the object as LoadUpdate1, or the base would have to gain the call later. I keep that outside this work, because widening the base would probably oblige every other scene class to answer for in-between frames. Until a caller opts in, the loading scene looks as it does now.

A test should first pin whole-index poses across 0 to 12, which covers both sides of the zombie's change at 6 and its jump at 12. Then it should compare UpdateBetween at blends of 0 and 1 with Update(i) and Update(i + 1) for the three moving parts, within a small tolerance, and check the half-way values at i = 8. It should also confirm that the eyes follow i alone, that a blend of 1.5 equals a blend of 1, and that a missing anchor on either side leaves the hand as described.

@@ -3,7 +3,9 @@
  * its GameObject name, collects the four anchor transforms jh1 to jh4 and remembers where the
  * zombie starts. Each Update(i) then poses the evvadex hand, the eyes, the zombie and the bonnie
  * hand for that index. Hand, zombie and rotation poses are set outright from i, but the eyes
- * change only on some frames and otherwise keep their last sprite.
+ * change only on some frames and otherwise keep their last sprite. UpdateBetween(i, blend) poses
+ * the moving parts on the way from frame i to frame i + 1, for callers that draw more often than
+ * the index advances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,19 @@
 		UpdateHandRotations(i);
 	}
 
+	// Poses the scene part of the way from frame i (blend = 0) to frame i + 1 (blend = 1). A blend
+	// outside that range counts as the nearer end.
+	public void UpdateBetween(int i, float blend)
+	{
+		blend = Mathf.Clamp01(blend);
+		BlendEvvadexHand(i, blend);
+		// The eyes are swapped sprites with nothing in between, so they show frame i for every
+		// blend, even 1.
+		UpdateEyes(i);
+		BlendZombie(i, blend);
+		BlendHandRotations(i, blend);
+	}
+
 	private void UpdateEyes(int i)
 	{
 		// Blink cycle of four: i = 3 or 7 switches bonnie to eyes02, i = 4 or 8 restores bonnie
@@ -79,6 +94,38 @@
 
 	private void UpdateEvvadexHand(int i)
 	{
+		Transform anchor = GetEvvadexHandAnchor(i);
+		// A missing jh child is stored as null by Start, and that frame leaves the hand where it
+		// is.
+		if (anchor != null)
+		{
+			PlaceEvvadexHand(anchor.position, anchor.localRotation);
+		}
+	}
+
+	private void BlendEvvadexHand(int i, float blend)
+	{
+		Transform start = GetEvvadexHandAnchor(i);
+		Transform end = GetEvvadexHandAnchor(i + 1);
+		// With no anchor for frame i the hand stays where it is, as in UpdateEvvadexHand. With
+		// none for the next frame it waits at the anchor of frame i, because frame i + 1 would not
+		// move it either.
+		if (start == null)
+		{
+			return;
+		}
+		if (end == null)
+		{
+			end = start;
+		}
+		Vector3 position = Vector3.Lerp(start.position, end.position, blend);
+		Quaternion localRotation = Quaternion.Slerp(start.localRotation, end.localRotation, blend);
+		PlaceEvvadexHand(position, localRotation);
+	}
+
+	// Returns null when the anchor for this frame is missing from the scene.
+	private Transform GetEvvadexHandAnchor(int i)
+	{
 		Transform transform = null;
 		// Shifted to zero-based and clamped, so i = 0 and i = 1 both use jh1.
 		i--;
@@ -107,18 +154,29 @@
 			int index3 = 3 - i % 3;
 			transform = _evvadexHandPositions[index3];
 		}
-		// A missing jh child is stored as null by Start, and that frame leaves the hand where it
-		// is.
-		if (transform != null)
-		{
-			_sprites["evvadex_hand"].GetGameObject().transform.position = transform.position;
-			_sprites["evvadex_hand"].GetGameObject().transform.localRotation = transform.localRotation;
-		}
+		return transform;
+	}
+
+	private void PlaceEvvadexHand(Vector3 position, Quaternion localRotation)
+	{
+		Transform hand = _sprites["evvadex_hand"].GetGameObject().transform;
+		hand.position = position;
+		hand.localRotation = localRotation;
 	}
 
 	public void UpdateZombie(int i)
 	{
-		Vector3 position = _zombieOriginalPos;
+		PlaceZombie(GetZombieBob(i));
+	}
+
+	private void BlendZombie(int i, float blend)
+	{
+		PlaceZombie(Mathf.Lerp(GetZombieBob(i), GetZombieBob(i + 1), blend));
+	}
+
+	// Height above the zombie's starting position for a whole frame.
+	private float GetZombieBob(int i)
+	{
 		float bob = 0f;
 		if (i < 6)
 		{
@@ -130,11 +188,28 @@
 		{
 			bob += 0.0066666664f * (5 - i % 6);
 		}
+		return bob;
+	}
+
+	private void PlaceZombie(float bob)
+	{
+		Vector3 position = _zombieOriginalPos;
 		position.y += bob;
 		_sprites["zombie"].GetGameObject().transform.position = position;
 	}
 
 	public void UpdateHandRotations(int i)
+	{
+		PlaceBonnieHand(GetHandAngle(i));
+	}
+
+	private void BlendHandRotations(int i, float blend)
+	{
+		// Blends the angle in degrees, so the hand always turns the way the frames do.
+		PlaceBonnieHand(Mathf.Lerp(GetHandAngle(i), GetHandAngle(i + 1), blend));
+	}
+
+	private float GetHandAngle(int i)
 	{
 		float angle = 0f;
 		// Degrees about z: 0 to -5 over i = 0 to 1, -5 to +5 over 2 to 6 (i = 4 gives 0), then 10
@@ -151,6 +226,11 @@
 		{
 			angle = 5f - 10f * ((i - 7) / 4f);
 		}
+		return angle;
+	}
+
+	private void PlaceBonnieHand(float angle)
+	{
 		_sprites["bonnie_hand"].GetGameObject().transform.localRotation = Quaternion.AngleAxis(angle, new Vector3(0f, 0f, 1f));
 	}
 
